When closing an event plan goes wrong, the confirmation screen says too little and leaves false state behind. The warning is the same whether the name, the acknowledgement or both are missing, so the user has to guess. If saving fails, the plan in memory already counts as closed although the save did not succeed. A rescheduling dialog that fails is never reported as closed in the usage data. The warning should also say what is missing, a failed save should leave the plan's closure details as they were while the error still reaches the caller, and every opened rescheduler should be reported closed.

I start with what the closure screen does when something is not right, because that is where this presenter is weakest. The successful path is simple: check the name and the tick, copy three values into the model, save. The unhappy paths are three: the user has not filled everything in, the save throws, or the rescheduling dialog throws. Each of them leaves either the user or the program with a wrong or vague picture.

The validation joins two separate checks with an or: the name is blank, or the acknowledgement is false. Whichever is true, the same resource text goes to the warning box and the method returns false. By the time the message is shown, the code no longer knows which half failed. That is the cause of the vague warning. The information exists for a moment inside the condition and is then thrown away.

Take a name of three spaces with the box ticked. Today the condition is true through its first half and the user sees the general text alone. That is a confusing case, since the field can look touched and the tick is clearly there. With the new code the same input shows the general text, an empty line, and then "Your name is missing." The return value is false in both versions, so the caller's decision does not change.

Now take the name "PC1/tech" with the box not ticked. Today the result is that same general text. Under the new code the line below it reads "The acknowledgement box is not ticked." If both are missing, both lines appear, the name first. If both are present, the list of missing items stays empty, no message is shown and the method returns true, as now.

I keep the resource text as the opening of the message instead of replacing it. It already tells the user what closing requires, and it is probably translated along with the other resources. The two short additions are constants in the class, because new resource entries would mean touching more than this presenter. The cost is that these two lines are in English in every language. Moving them into the resources later is easy, and I prefer that small debt to a warning that names nothing.

The save is the more serious matter. PerformAction writes the view's comments, name and acknowledgement into EventPlanModel and only then calls DataAccess.UpdateEventPlan. If that call throws, nothing takes the three assignments back. The exception travels up, but the model in memory already says the plan is closed and names who closed it, while the save behind that claim has failed.

This matters because the model is not private to the presenter. The closure control takes it from its "EventPlan" parameter and hands it over, so the same object is probably held by whatever opened the screen. That code could go on to treat the plan as closed. The presenter's own UpdateView also fills the view from the model, so showing the screen again would present the failed closure as an accomplished one.

A concrete case: the model has Closed false, an empty ClosedBy and the comment "draft", and the view holds "done", "PC1/tech" and a tick. When the save throws today, the model is left with "done", "PC1/tech" and Closed true. Under the new code the three earlier values are read first, and the catch block writes them back, so the model ends with "draft", the empty name and Closed false. The view is not touched there, so what the user typed is still available for another attempt.

I considered saving first and assigning afterwards, which would need no restoring at all. It cannot work here, because UpdateEventPlan receives the model itself and has to find the new values in it. Building a separate copy to save would mean knowing every member of the model and would risk losing some of them. Remembering the three values this method changes is the smallest step that is right, and it keeps the knowledge of what to undo next to the code that does it.

The catch block ends with a bare throw. I do not want to show a warning and return normally, because PerformAction returns nothing and its caller would have no way of knowing that the plan is not saved. It would probably carry on as if the closure had succeeded. Rethrowing keeps the same exception for the caller, with its type and message. The only thing the caller can notice is that the model no longer claims a closure that failed.

There are limits to this. If the storage layer accepts the update and then fails on the way back, the model says open while storage may say closed. The presenter cannot decide that from here, and reloading the plan would settle it. It also has to be checked that UpdateEventPlan signals failure by throwing and does not swallow the error itself. If it did, this restoring would never run, though it would do no harm either.

The rescheduler has a smaller gap of the same sort. An "Open" usage event is sent, then the scheduler is created and configured, the dialog runs, and the "Close" event is sent as the last statement. Confirming and cancelling both reach it, but an exception from the scheduler or the dialog skips it, leaving an opening with no matching end. Putting the work in a try block with the closing event in a finally covers all three outcomes. The opening event stays ahead of the try, so a closing is not sent for an opening that itself failed.

Nothing else about rescheduling moves. Any dialog result other than Cancel still stores the scheduler's schedules in the model, and Cancel still leaves them alone. If producing that list throws, the assignment does not happen, so the previous schedules remain without further help. The exception is not caught, so the caller still receives it, and the closing event goes out before the host form is disposed, as it does today. The comment about when the closing event is sent has to mention the error case, and the summary at the top should describe the more precise warning and the restored values.

Tests should pin the four combinations of name and tick, checking both the return value and the message text, with a name of spaces among them. For the save, a storage stand-in that throws should show the same exception reaching the caller and all three closure values back at their starting point, including a plan that was already closed with an earlier name. A successful save should leave the view's values in the model. DataAccess and the usage calls look static, so these last checks probably need a seam or a manual run.

@@ -3,7 +3,9 @@
  * to storage. UpdateView fills the view from EventPlanModel, defaulting the acknowledger to the
  * current machine and user. It also collects every station that still has an uncollected sample,
  * QAQC analysis or additional-data item. PerformValidation requires a name and the acknowledgement
- * box, and PerformAction copies the view values into the model and saves it. EventPlanModel must
+ * box, and its warning names whichever is missing. PerformAction copies the view values into the
+ * model and saves it; if the save fails, the model gets its earlier closure values back and the
+ * error goes on to the caller. EventPlanModel must
  * be set before any of these run, and Reschedule works from the station list that the last
  * UpdateView call built.
  */
@@ -24,6 +26,14 @@
 
     {
 
+        #region Constants
+
+        // Shown below the general closure warning, one line for each item that is still missing.
+        private const string MissingNameText = "Your name is missing.";
+        private const string MissingAcknowledgementText = "The acknowledgement box is not ticked.";
+
+        #endregion
+
         #region Properties
 
         public EventPlanModel EventPlanModel { get; set; }
@@ -50,11 +60,25 @@
 
         public Boolean PerformValidation()
         {
-            // A name made only of spaces counts as missing; both a name and the tick are needed to
-            // pass.
-            if (string.IsNullOrWhiteSpace(View.AcknowledgedBy) || View.Acknowledged == false)
-            {
-                Messaging.ShowWarningMessage(Resources.ToClosePlanEnterYourNameAndAknowledgeTruthOfInfo);
+            List<string> missingItems = new List<string>();
+
+            // A name made only of spaces counts as missing.
+            if (string.IsNullOrWhiteSpace(View.AcknowledgedBy))
+            {
+                missingItems.Add(MissingNameText);
+            }
+            if (View.Acknowledged == false)
+            {
+                missingItems.Add(MissingAcknowledgementText);
+            }
+
+            // Both a name and the tick are needed to pass. The general text says what closing
+            // requires, and the lines below it say what is still missing.
+            if (missingItems.Count > 0)
+            {
+                Messaging.ShowWarningMessage(Resources.ToClosePlanEnterYourNameAndAknowledgeTruthOfInfo
+                    + Environment.NewLine + Environment.NewLine
+                    + String.Join(Environment.NewLine, missingItems));
                 return false;
             }
             return true;
@@ -124,10 +148,25 @@
         public void PerformAction()
         {
             // PerformValidation is not called here, so callers should run it first.
-            EventPlanModel.ClosureComments = View.Comments;
-            EventPlanModel.ClosedBy = View.AcknowledgedBy;
-            EventPlanModel.Closed = View.Acknowledged;
-            DataAccess.UpdateEventPlan(EventPlanModel);
+            var previousComments = EventPlanModel.ClosureComments;
+            var previousClosedBy = EventPlanModel.ClosedBy;
+            var previousClosed = EventPlanModel.Closed;
+            try
+            {
+                EventPlanModel.ClosureComments = View.Comments;
+                EventPlanModel.ClosedBy = View.AcknowledgedBy;
+                EventPlanModel.Closed = View.Acknowledged;
+                DataAccess.UpdateEventPlan(EventPlanModel);
+            }
+            catch
+            {
+                // The save failed, so the model must not go on claiming the closure. The view keeps
+                // the user's entries, and the caller still gets the error.
+                EventPlanModel.ClosureComments = previousComments;
+                EventPlanModel.ClosedBy = previousClosedBy;
+                EventPlanModel.Closed = previousClosed;
+                throw;
+            }
         }
 
 
@@ -136,24 +175,29 @@
             using (FormBaseUserControlHost fc = new FormBaseUserControlHost())
             {
                 // Usage events bracket the dialog; the closing event is sent whether the dialog is
-                // confirmed or cancelled.
+                // confirmed, cancelled or ends with an error.
                 AnonymousUsageAPI.SendUserAction(AnonymousUsageAPI.Module.EventPlanner, "Open", new Dictionary<string, string>() { { "Feature", "Rescheduler" }});
-                SampleScheduler sampleScheduler = new SampleScheduler();
-                // The scheduler receives the stations gathered by the last UpdateView call.
-                sampleScheduler.SelectedStations = m_stationsMissingSample;
-                sampleScheduler.EventId = EventPlanModel.ID;
-                sampleScheduler.IsReschedulingStations = true;
-                fc.Text = Resources.EventSchedules;
-                fc.CustomizedControl = sampleScheduler;
-                fc.HelpLink = "schedule_stations.htm";
-                // Any result other than Cancel keeps the new schedules. ToList replaces the
-                // model's whole schedule list, but nothing is saved to storage here.
-                if (fc.ShowDialog() != DialogResult.Cancel)
-                {
-                    
-                    EventPlanModel.Schedules = sampleScheduler.Schedules.ToList();
-                }
-                AnonymousUsageAPI.SendUserAction(AnonymousUsageAPI.Module.EventPlanner, "Close", new Dictionary<string, string>() { { "Feature", "Rescheduler" } });
+                try
+                {
+                    SampleScheduler sampleScheduler = new SampleScheduler();
+                    // The scheduler receives the stations gathered by the last UpdateView call.
+                    sampleScheduler.SelectedStations = m_stationsMissingSample;
+                    sampleScheduler.EventId = EventPlanModel.ID;
+                    sampleScheduler.IsReschedulingStations = true;
+                    fc.Text = Resources.EventSchedules;
+                    fc.CustomizedControl = sampleScheduler;
+                    fc.HelpLink = "schedule_stations.htm";
+                    // Any result other than Cancel keeps the new schedules. ToList replaces the
+                    // model's whole schedule list, but nothing is saved to storage here.
+                    if (fc.ShowDialog() != DialogResult.Cancel)
+                    {
+                        EventPlanModel.Schedules = sampleScheduler.Schedules.ToList();
+                    }
+                }
+                finally
+                {
+                    AnonymousUsageAPI.SendUserAction(AnonymousUsageAPI.Module.EventPlanner, "Close", new Dictionary<string, string>() { { "Feature", "Rescheduler" } });
+                }
             }
         }
         #endregion
